The depth profile's secondary point is never looked for in the image. It is always the subject centre nudged a short way by the left/right and top/bottom balance, with a radius that is a fixed fraction of the subject's. A picture with a second clear object across the frame therefore gets a secondary point on empty background. SecondaryX, SecondaryY and SecondaryRadius should describe that second object when one stands clearly apart from the subject, and keep today's values when none does. The profile should also show which case applied. All other profile values must stay as they are.

The profile promises a subject and a secondary point, but only the subject is measured. The secondary point is plain arithmetic on it: secondaryX is rawSubjectX plus horizontalBalance times 0.12 plus 0.032, and secondaryY is rawSubjectY plus verticalBalance times 0.10 plus a small step whose sign depends on horizonBias. The radius is subjectRadius times 0.70, clamped to 0.085..0.235. None of this asks whether anything is at the resulting place.

The reach of that formula is the real limit. Even with a horizontalBalance of 1 the shift is 0.152 of the frame width. An object on the far side of the picture can pull the point slightly towards itself, but the point cannot arrive there. The radius has the same flaw, since it describes the subject's spread and says nothing about the other object.

A worked case shows it. Take a subject at (0.42, 0.50) with subjectRadius 0.24, a horizontalBalance of 0.30, a verticalBalance of 0 and a horizonBias of 0.50. Today secondaryX is 0.42 + 0.036 + 0.032 = 0.488, secondaryY is 0.528 and the radius is 0.168. If a second object is centred at (0.80, 0.45), the profile points at whatever lies just beside the subject.

Raising the 0.12 and 0.10 factors does not help. A balance says which half is busier, not where in that half the busy thing is, so a larger factor only throws the point further in a vague direction. The loop already visits every cell and already computes how much each one stands out, so the information exists and is simply discarded after summing. I keep it in a grid and search that.

What I store matters. The current weight multiplies the cell's content by a position factor that favours the middle and drops to about 0.34 in the bottom corners. That is sensible for a subject centroid but would hide exactly the objects I want to find, which sit away from the centre. So I name the content part salience, store that alone, and form weight as salience times the same factor. The operands and their order do not change, so the centroid sums receive the same numbers as before.

Raw cells are too ragged to group, because each comes from a handful of pixels and a textured object breaks into specks. I average each cell over a window of two cells each way, then treat as salient whatever rises more than 0.60 standard deviations above the mean of the smoothed grid. Tying the threshold to the picture's own statistics lets a soft photograph and a hard graphic both yield regions without a fixed level that suits only one of them.

Touching salient cells are then gathered into regions. I prefer this to taking the strongest window outside some radius of the subject. An object's outline often lies outside its own radius, so a radius test would happily report the subject's edge as a second object. A connected outline forms one region whose centre falls inside the object, and that is much harder to mistake for something else.

The region nearest the reported subject centre is taken to be the subject and skipped. Among the rest I want the heaviest whose centre is at least 0.16 from the subject centre, and it must hold at least 0.12 of the mass of all kept regions. Choosing the nearest rather than the heaviest as the subject covers a modest central figure beside a large bright sign: the figure is skipped and the sign becomes the secondary region. A picture with a single region always takes the old path, even when that region is off centre, because the subject already stands for it.

Two guards deal with degenerate pictures. In a flat image all the stored values are equal, so any deviation left after averaging is rounding noise, and anything under 0.004 counts as no contrast. A single hot sample is the other case: with salience 2.0 against 0.014 elsewhere, smoothing gives about 0.093 on 25 cells, which does pass the threshold. The minimum of 30 cells rejects it, and 25 is the most one sample can spread to with this window.

When no region qualifies, the existing expressions run unchanged and give today's point, and the spread passed to the clamp is still subjectRadius times 0.70. I deliberately do not blend the two answers by strength. A point partway between the offset and the object would lie on neither, which is the very fault I am removing. For the worked case, assume the object's region has a spread of 0.11 and 0.30 of the mass. Its distance from the subject is about 0.38, so the profile now reports (0.80, 0.45) with radius 0.11.

The region's spread uses the same recipe as the subject's style of measure, a combined standard deviation scaled by 0.76, and it still goes through the 0.085..0.235 clamp. So the radius range that consumers receive does not widen. The point itself can now lie much further from the subject than before. Shader code reading SecondaryX and SecondaryY probably accepts any place in the frame, since both were already clamped to 0..1, but that is worth checking by eye on a wide picture.

A consumer also needs to know whether the point was found or merely placed. I add SecondaryShare to the profile, holding the region's share of the salient mass, with 0 for the fixed offset. Its default is 0, so Empty and any profile built without it read as "placed". Existing readers, such as the bridge that multiplies LayerSeparation and ParallaxX by their recommended scales, compile as before and get the same numbers, because nothing in the search feeds those values.

The cost stays modest. The smoothing reads at most 25 values for each of 3844 cells, the grouping touches each cell a few times, and neither returns to the pixels, so the extra work does not grow with image size. The grouping also needs no bounds checks: the outermost cells stay at zero, and the threshold is above zero because every sampled cell contributes at least 0.014, so growth never starts from or enters the border.

Tests should pin both paths. One textured block left of centre and a smaller one far to the right should give a secondary point inside the right block and a positive SecondaryShare. A flat image, a single centred block and an image with one stray bright sample should each give a share of 0 and the offset formula's point. It is also worth asserting on the two-block image that SubjectX, SubjectY, ParallaxX and GhostRisk equal the values they have today, since the split of weight into two factors is the one place where they could drift.

@@ -3,11 +3,13 @@
  * 62x62 cells of a 64x64 grid and turning the gathered sums into clamped scores. Estimate makes a
  * single pass that accumulates a weighted centroid, edge statistics, three horizontal bands and
  * left/right/top/bottom balances. It then derives confidence, a ghost-risk score, motion budgets
- * and a parallax direction, and packs them into an immutable GpuImageMotionDepthProfile. Luma
+ * and a parallax direction, and FindSecondaryRegion searches the gathered grid for a salient area
+ * apart from the subject. All of it is packed into an immutable GpuImageMotionDepthProfile. Luma
  * supplies pixel brightness and EdgeFactor supplies distance from the centre. Invalid input
  * returns the shared Empty profile, whose property defaults then serve as the result.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using RalmeDor.Core.RenderEngineV2.Gpu;
 
@@ -29,6 +31,11 @@
     public float SecondaryX { get; init; } = 0.54f;
     public float SecondaryY { get; init; } = 0.52f;
     public float SecondaryRadius { get; init; } = 0.16f;
+    /// <summary>
+    /// Share (0..1) of the image's salient mass held by the region the secondary point sits on; 0
+    /// means no such region was found and the point is only an offset from the subject centre.
+    /// </summary>
+    public float SecondaryShare { get; init; }
     public float LayerSeparation { get; init; } = 0.62f;
     public float SubjectLock { get; init; } = 0.58f;
     public float ForegroundDepth { get; init; } = 0.48f;
@@ -72,6 +79,21 @@
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(GpuImageMotionDepthProfileEstimator));
 
+    // Salience is averaged over this many cells each way. One lone hot sample therefore spreads to
+    // at most 25 cells, which the 30-cell minimum rejects as a region.
+    private const int SalienceWindow = 2;
+    private const int RegionMinCells = 30;
+
+    // A cell joins a region when its smoothed salience is this many standard deviations above the
+    // mean; a grid whose deviation is under the minimum counts as flat and has no regions.
+    private const double SalienceRise = 0.60;
+    private const double SalienceMinDeviation = 0.004;
+
+    // A secondary region must be centred at least this far from the subject centre, in normalised
+    // grid units, and hold at least this share of the mass of all regions.
+    private const double SecondaryMinDistance = 0.16;
+    private const double SecondaryMinShare = 0.12;
+
     /// <summary>
     /// Expects tightly packed 4-byte pixels in row-major order, with red, green and blue at byte
     /// offsets 0, 1 and 2; the fourth byte is never read, and source only labels the log line.
@@ -111,6 +133,9 @@
         // Rows and columns 0 and 63 are skipped, so 62 x 62 = 3844 cells are visited, which is the
         // pixelArea divisor used after the loop.
         const int sampleGrid = 64;
+        // One salience value per visited cell, kept for the secondary region search after the loop;
+        // the skipped border cells stay 0.
+        var salienceGrid = new double[sampleGrid * sampleGrid];
         for (var sy = 1; sy < sampleGrid - 1; sy++)
         {
             // The clamp to 1..height-2 keeps samples off the border when the image is tall enough,
@@ -149,7 +174,11 @@
                 // The 0.014 term keeps flat cells contributing, so weightSum stays positive on
                 // blank images, and the 0.20 floor keeps border cells from dropping out of the
                 // centroid.
-                var weight = (edge * 2.20 + brightnessWeight * 0.58 + 0.014) * Math.Max(0.20, centerBias * 0.66 + horizontalCenter * 0.34);
+                var salience = edge * 2.20 + brightnessWeight * 0.58 + 0.014;
+                var weight = salience * Math.Max(0.20, centerBias * 0.66 + horizontalCenter * 0.34);
+                // Stored without the position factor, so an object near the border is not played
+                // down when the secondary region is searched.
+                salienceGrid[sy * sampleGrid + sx] = salience;
                 // Leans the other way: the position factor rises from 0.45 at the centre to 1.20
                 // at the border through EdgeFactor.
                 var protectedWeight = (edge * 1.48 + brightnessWeight * 0.36 + 0.010) * (0.45 + EdgeFactor(nx, ny) * 0.75);
@@ -284,11 +313,21 @@
         var backgroundDepth = Math.Clamp(0.56f + backgroundWeight * 0.34f + protectedDensity * 0.24f + directionConfidence * 0.10f, 0.50f, 0.98f);
         var atmosphereDepth = Math.Clamp(0.18f + protectedDensity * 0.30f + Math.Max(0f, 0.50f - horizonBias) * 0.24f + brightnessDensity * 0.12f, 0.16f, 0.78f);
 
-        // The secondary point is the subject centre shifted 0.12 along horizontalBalance plus a
-        // fixed 0.032, and vertically along verticalBalance with a step whose sign depends on
-        // horizonBias.
+        // Without a second salient region the secondary point is the subject centre shifted 0.12
+        // along horizontalBalance plus a fixed 0.032, and vertically along verticalBalance with a
+        // step whose sign depends on horizonBias; its spread is then 70% of the subject radius.
         var secondaryX = Clamp01(rawSubjectX + horizontalBalance * 0.12f + 0.032f);
         var secondaryY = Clamp01(rawSubjectY + verticalBalance * 0.10f + (horizonBias < 0.42f ? -0.018f : 0.028f));
+        var secondarySpread = subjectRadius * 0.70f;
+        // A region that was found replaces all three outright; a blend would put the point between
+        // the offset and the object, on neither of them.
+        var secondaryShare = FindSecondaryRegion(salienceGrid, sampleGrid, rawSubjectX, rawSubjectY, out var secondaryRegion);
+        if (secondaryShare > 0d)
+        {
+            secondaryX = Clamp01((float)secondaryRegion.X);
+            secondaryY = Clamp01((float)secondaryRegion.Y);
+            secondarySpread = (float)secondaryRegion.Spread;
+        }
 
         // Keep source-image parallax orderly. A tiny directional fallback prevents center-ghost
         // when the deterministic image heuristic has low edge-gradient confidence.
@@ -363,7 +402,8 @@
             SubjectRadius = subjectRadius,
             SecondaryX = secondaryX,
             SecondaryY = secondaryY,
-            SecondaryRadius = Math.Clamp(subjectRadius * 0.70f, 0.085f, 0.235f),
+            SecondaryRadius = Math.Clamp(secondarySpread, 0.085f, 0.235f),
+            SecondaryShare = Clamp01((float)secondaryShare),
             LayerSeparation = layerSeparation,
             SubjectLock = subjectLock,
             ForegroundDepth = foregroundDepth,
@@ -404,6 +444,38 @@
     }
 
     /// <summary>
+    /// Box mean of the inner cells over SalienceWindow cells each way. The window is cut off at the
+    /// inner area and divided by the cells it really covers, so cells near the border are not
+    /// darkened; the border cells themselves stay 0.
+    /// </summary>
+    private static double[] SmoothSalience(double[] salience, int grid)
+    {
+        var smoothed = new double[salience.Length];
+        for (var cy = 1; cy < grid - 1; cy++)
+        {
+            var fromY = Math.Max(1, cy - SalienceWindow);
+            var toY = Math.Min(grid - 2, cy + SalienceWindow);
+            for (var cx = 1; cx < grid - 1; cx++)
+            {
+                var fromX = Math.Max(1, cx - SalienceWindow);
+                var toX = Math.Min(grid - 2, cx + SalienceWindow);
+                var sum = 0d;
+                for (var wy = fromY; wy <= toY; wy++)
+                {
+                    for (var wx = fromX; wx <= toX; wx++)
+                    {
+                        sum += salience[wy * grid + wx];
+                    }
+                }
+
+                smoothed[cy * grid + cx] = sum / ((toY - fromY + 1) * (toX - fromX + 1));
+            }
+        }
+
+        return smoothed;
+    }
+
+    /// <summary>
     /// Chebyshev distance from the centre scaled to 0..1: 0 at (0.5, 0.5) and 1 on any border; nx
     /// 0.9 with ny 0.5 gives max(0.8, 0) = 0.8.
     /// </summary>
@@ -418,4 +490,154 @@
     /// A NaN input passes through unchanged because both comparisons are false.
     /// </summary>
     private static float Clamp01(float v) => v < 0f ? 0f : v > 1f ? 1f : v;
+
+    /// <summary>
+    /// Looks for the heaviest salient region that stands apart from the subject and returns its
+    /// share of the mass of all regions, or 0 with a default region when there is none.
+    /// </summary>
+    private static double FindSecondaryRegion(double[] salience, int grid, double subjectX, double subjectY, out SalientRegion region)
+    {
+        region = default;
+        var smoothed = SmoothSalience(salience, grid);
+
+        // The border cells are 0 and add nothing, so only the inner cells are counted.
+        var sum = 0d;
+        var sumSq = 0d;
+        foreach (var value in smoothed)
+        {
+            sum += value;
+            sumSq += value * value;
+        }
+
+        var cellCount = (double)(grid - 2) * (grid - 2);
+        var mean = sum / cellCount;
+        var deviation = Math.Sqrt(Math.Max(0d, sumSq / cellCount - mean * mean));
+        if (deviation < SalienceMinDeviation)
+        {
+            return 0d;
+        }
+
+        // A lone region is what the subject centre already describes, even when it is off centre.
+        var regions = CollectRegions(smoothed, grid, mean + deviation * SalienceRise);
+        if (regions.Count < 2)
+        {
+            return 0d;
+        }
+
+        // The region nearest the subject centre is taken to be the subject, not the heaviest one,
+        // so a large bright object at the side can still be the secondary region.
+        var totalMass = 0d;
+        var nearest = 0;
+        var nearestDistance = double.MaxValue;
+        for (var i = 0; i < regions.Count; i++)
+        {
+            totalMass += regions[i].Mass;
+            var distance = regions[i].DistanceTo(subjectX, subjectY);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        var best = -1;
+        for (var i = 0; i < regions.Count; i++)
+        {
+            if (i == nearest || regions[i].DistanceTo(subjectX, subjectY) < SecondaryMinDistance)
+            {
+                continue;
+            }
+
+            if (best < 0 || regions[i].Mass > regions[best].Mass)
+            {
+                best = i;
+            }
+        }
+
+        // In an evenly busy picture many small regions share the mass and none is worth naming.
+        if (best < 0 || regions[best].Mass < totalMass * SecondaryMinShare)
+        {
+            return 0d;
+        }
+
+        region = regions[best];
+        return region.Mass / totalMass;
+    }
+
+    /// <summary>
+    /// Groups side-by-side cells above the threshold into regions and drops those smaller than
+    /// RegionMinCells. The threshold must not be negative: the border cells are 0, so growth never
+    /// enters them and the neighbour reads stay inside the grid.
+    /// </summary>
+    private static List<SalientRegion> CollectRegions(double[] smoothed, int grid, double threshold)
+    {
+        var regions = new List<SalientRegion>();
+        var visited = new bool[smoothed.Length];
+        var pending = new Stack<int>();
+        int[] steps = { -1, 1, -grid, grid };
+
+        for (var start = 0; start < smoothed.Length; start++)
+        {
+            if (visited[start] || smoothed[start] <= threshold)
+            {
+                continue;
+            }
+
+            var cells = 0;
+            var mass = 0d;
+            var sumX = 0d;
+            var sumY = 0d;
+            var sumXX = 0d;
+            var sumYY = 0d;
+            visited[start] = true;
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var index = pending.Pop();
+                var nx = (index % grid) / (double)(grid - 1);
+                var ny = (index / grid) / (double)(grid - 1);
+                // Always positive for a member cell, so mass is safe to divide by below.
+                var lift = smoothed[index] - threshold;
+                cells++;
+                mass += lift;
+                sumX += nx * lift;
+                sumY += ny * lift;
+                sumXX += nx * nx * lift;
+                sumYY += ny * ny * lift;
+
+                foreach (var step in steps)
+                {
+                    var next = index + step;
+                    if (!visited[next] && smoothed[next] > threshold)
+                    {
+                        visited[next] = true;
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            if (cells < RegionMinCells)
+            {
+                continue;
+            }
+
+            // Same spread measure as the subject radius: 0.76 times the combined deviation.
+            var centerX = sumX / mass;
+            var centerY = sumY / mass;
+            var variance = Math.Max(0.0001, sumXX / mass - centerX * centerX) +
+                           Math.Max(0.0001, sumYY / mass - centerY * centerY);
+            regions.Add(new SalientRegion(centerX, centerY, Math.Sqrt(variance) * 0.76, mass));
+        }
+
+        return regions;
+    }
+
+    /// <summary>
+    /// Centre and spread are in normalised grid units; Mass is the summed salience above the
+    /// threshold that formed the region.
+    /// </summary>
+    private readonly record struct SalientRegion(double X, double Y, double Spread, double Mass)
+    {
+        public double DistanceTo(double x, double y) => Math.Sqrt((X - x) * (X - x) + (Y - y) * (Y - y));
+    }
 }
